Keep the recorded outcome of an ADD load true to what really happened. Today, if a CFDI is uploaded and saving that result then fails, the CFDI can end up in the error state with a load date, two attempts counted, and both a success and a failure event. If the operation is cancelled right after the upload, nothing about it is recorded.

Once the document has been uploaded, the CFDI should be stored as loaded, with one attempt and one success event. A passing save failure should leave a warning and still return true. Real upload failures must be recorded as they are now.

The try block in CargarAsync mixes two kinds of work: the exchange with the ADD (ExisteCfdiAsync, LeerAsync, AgregarDocumentoAsync) and the saving of its outcome in our own database. The catch below accepts anything that is not an OperationCanceledException and treats it as a failed load. So an exception from SaveChangesAsync, raised when the document is already uploaded, is handled exactly like a refused upload.

By then the entity has already been changed. Take a CFDI with Intentos at 0 whose upload works and whose first save hits a passing database error. The present lines have raised Intentos to 1, called MarcarCargado, which sets CargadoDalrirenUtc, and queued a success event. The catch raises Intentos to 2, sets the error state, queues a failure event and saves again. EF Core keeps pending changes after a failed save, so if that second save works, both events and the load date are stored beside the error state, and the method returns false. The new lines store the same CFDI as loaded, with Intentos at 1 and a single success event, and return true.

Cancellation has a related gap. If the token is cancelled after AgregarDocumentoAsync returns, SaveChangesAsync(ct) throws an OperationCanceledException, the catch filter lets it through, and nothing is stored. A later call would find the document through ExisteCfdiAsync, but guidDoc would then be null, and that attempt would never be counted. With Intentos at 0, the present lines leave it at 0 in the database; the new ones save it as 1 along with the loaded state.

The cause is where the boundary lies, so I move the boundary. The try keeps only the check, the read and the upload, and remembers in yaExistia which way it went. Marking, counting and the success event move below the catch, where they run only if the exchange has ended well. The catch body keeps its behaviour; it simply never sees an entity that this call has marked as loaded. The alternative is to undo things inside the catch: clear the date, lower the counter, detach the queued event. That is fragile, and it would still report an uploaded document as an error.

Moving the save out raises one question: the save inside the catch acts today as an accidental second try, so a passing database failure ends in a false and not in an exception. The Index page counts true results in recuperados, and I don't want it to start receiving exceptions in a case where it now gets a plain answer. GuardarCargadoAsync therefore saves, and on a failure other than cancellation writes a warning and saves once more. The pending changes are still tracked, so the second call writes the same correct data. If it fails too, the exception goes up, just as one from the save in the catch does today.

The token depends on the branch. After a real upload I pass CancellationToken.None, because the outside effect has happened and has to be recorded. When the document was already there I keep ct, since nothing is lost: the next call can find it again. The status sync still receives ct, so a cancelled request probably still surfaces as a cancellation there, but only after the record is safe.

The counting rule for successes stays as it is: an upload adds one to Intentos, and finding an existing document adds none. The failure path still adds one for an error in the check, the read or the upload. The event texts for both successful outcomes are unchanged, and guidDoc still reaches the sync only when this call has uploaded something.

A test should make the first save after the upload fail and the second work, then check for true, the loaded state, one attempt and exactly one event, a success. Another should cancel the token from inside a fake AgregarDocumentoAsync and check that the loaded state is stored even if the call then ends cancelled. A third should make the upload itself throw and confirm false, the error state, one attempt and a single failure event.

@@ -66,24 +66,17 @@
         // Stays null when the document already existed in DALRIREN, so the sync then gets no document
         // id.
         string? guidDoc = null;
+        bool yaExistia;
         try
         {
-            // Si el documento ya está en DALRIREN, lo damos por cargado en vez de duplicarlo.
-            if (await _dalriren.ExisteCfdiAsync(cfdi.Uuid, ct))
-            {
-                MarcarCargado(cfdi);
-                Registrar(cfdi, true, $"UUID {cfdi.Uuid} ya existía en DALRIREN; no se volvió a subir.");
-                await _db.SaveChangesAsync(ct);
-            }
-            else
+            // Only the check, the read and the upload go in here, so a failed save is never taken for
+            // a failed upload.
+            yaExistia = await _dalriren.ExisteCfdiAsync(cfdi.Uuid, ct);
+            // Si el documento ya está en el ADD, lo damos por cargado en vez de duplicarlo.
+            if (!yaExistia)
             {
                 var xml = await _almacen.LeerAsync(cfdi.RutaArchivo, ct);
                 guidDoc = await _dalriren.AgregarDocumentoAsync(empresa.GuidEmpresaDalriren, empresa.TipoDocumentoDalriren, xml, cfdi.Uuid + ".xml", ct);
-                // Attempts are counted only when a real upload was made.
-                cfdi.Intentos++;
-                MarcarCargado(cfdi);
-                Registrar(cfdi, true, $"UUID {cfdi.Uuid} cargado a DALRIREN.");
-                await _db.SaveChangesAsync(ct);
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -91,10 +84,25 @@
             cfdi.Intentos++;
             cfdi.Estado = EstadoCfdi.ErrorCargaDalriren;
             cfdi.UltimoError = Recortar(ex.Message);
+            // This call has not marked anything as loaded yet, so only the failure is saved.
             Registrar(cfdi, false, $"Falló la carga del UUID {cfdi.Uuid}: {ex.Message}");
             await _db.SaveChangesAsync(ct);
             return false;
         }
+
+        MarcarCargado(cfdi);
+        if (yaExistia)
+        {
+            Registrar(cfdi, true, $"UUID {cfdi.Uuid} ya existía en DALRIREN; no se volvió a subir.");
+        }
+        else
+        {
+            // A real upload counts as an attempt; finding the document already there does not.
+            cfdi.Intentos++;
+            Registrar(cfdi, true, $"UUID {cfdi.Uuid} cargado a DALRIREN.");
+        }
+        // After a real upload the result is saved even if the operation is cancelled.
+        await GuardarCargadoAsync(cfdi.Id, yaExistia ? ct : CancellationToken.None);
 
         // Sync runs only after the loaded state is saved. It is outside the try, so its failures
         // propagate and the CFDI stays loaded.
@@ -107,6 +115,24 @@
         cfdi.Estado = EstadoCfdi.CargadoDalriren;
         cfdi.CargadoDalrirenUtc = DateTime.UtcNow;
         cfdi.UltimoError = null;
+    }
+
+    /// <summary>
+    /// Guarda el resultado de una carga ya hecha. Si el guardado falla, lo intenta una vez más; si vuelve
+    /// a fallar, propaga el error.
+    /// </summary>
+    private async Task GuardarCargadoAsync(int cfdiId, CancellationToken ct)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The changes are still pending in the context, so the second save writes the same data.
+            _log?.LogWarning(ex, "No se pudo guardar la carga al ADD del CFDI {CfdiId}; se reintenta.", cfdiId);
+            await _db.SaveChangesAsync(ct);
+        }
     }
 
     private void Registrar(CfdiDescargado cfdi, bool exito, string mensaje)
